A fish's speed can keep growing as it bounces off the edges of the water. Each bounce reverses the velocity and adds a mostly positive random jitter, so a fish can end up darting around much faster than anything the game set. Fish should have an adjustable top speed for bounces, with a sensible default.

When the next step would leave the water band or the screen, `Update` keeps the fish where it is. It then sets `Velocity = -Velocity + new Vector2(_random.Next(-5, 50), _random.Next(-5, 50))`. The jitter ranges from -5 to 49, so it is biased positive. At the left edge or the water top the outward component is negative. Negating it and adding the jitter makes it larger than before. Bounces at the right edge and the seafloor pull the magnitude back down, but a fish that keeps hitting those edges keeps gaining speed. The game hands out speeds of only up to about 70 units per second when it points a fish at bait, and its starting velocities are smaller still. A bounced fish can go well past that.

I want an option rather than a hard-coded clamp, because the right limit is a tuning choice for the game. I am adding a public `MaxSpeed` float backed by a field that defaults to 100. Zero or less turns the limit off. The limit applies only to the bounce result. Putting it in the `Velocity` setter would also cap velocities the game assigns on purpose, and those should stay exactly as they are today. The project is old-style C#, so I use a backing field with an initializer instead of an auto-property initializer.

The clamp keeps direction and only scales length, using `Vector2.Normalize(bounced) * MaxSpeed`. A vector only reaches that branch when its length exceeds a positive `MaxSpeed`, so it is never zero and normalizing is safe. Scaling by a positive factor keeps the sign of X, so `FacingLeft`, which the setter derives from it, comes out the same as without the clamp. The comment above the bounds check describes the bounce, so it needs a sentence about the cap.

Take the comment's own example: (30,0) at the right edge with jitter (49,49) gives (19,49). Its length is about 52.6, under 100, so it is unchanged before and after. A fish moving at (-90,80) that bounces with jitter (40,30) gets (130,-50) today, a length of about 139. With the cap it becomes roughly (93.3,-35.9): same direction, length 100. A test should pin down both of these cases, and also that `MaxSpeed = 0` leaves the bounce uncapped.

@@ -51,6 +51,17 @@
         public bool IsMale { get; private set; }
         public TimeSpan AttentionSpan { get; set; }
 
+        /// <summary>
+        /// Upper limit on the speed a fish can reach by bouncing off the water bounds; zero or
+        /// less turns the limit off. Velocities assigned directly are not limited.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set { _maxSpeed = value; }
+        }
+        float _maxSpeed = 100f;
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -94,6 +105,7 @@
             // the fish does not move this frame; its velocity is negated and gets a random
             // addition of -5 to 49 on each axis, e.g. (30,0) at the right edge may become
             // (-10,10). If the new velocity still points out, it flips again on the next update.
+            // A bounced velocity longer than a positive MaxSpeed is scaled down to MaxSpeed.
             if (newPosition.Y > (game.SkyHeight + game.SeaSurfaceHeight) && //not out of the water (up)
                 newPosition.Y < (GraphicsDevice.Viewport.Height - game.SeafloorHeight) && // not on the seafloor (down)
                 newPosition.X > 0 && //not off the screen (left)
@@ -104,7 +116,11 @@
             else
             {
                 //go in a new/random direction (and alternate the direction)
-                Velocity = -Velocity + new Vector2(_random.Next(-5, 50), _random.Next(-5, 50));
+                Vector2 bounced = -Velocity + new Vector2(_random.Next(-5, 50), _random.Next(-5, 50));
+                //the jitter is mostly positive, so keep repeated bounces from speeding the fish up
+                if (MaxSpeed > 0 && bounced.Length() > MaxSpeed)
+                    bounced = Vector2.Normalize(bounced) * MaxSpeed;
+                Velocity = bounced;
             }
 
             base.Update(gameTime);
